Reading an assembly component's placement in StepComponent repeats the same steps by hand. The point and the two directions are each decoded by an identical three-line sequence. The two pieces needed from the complex relationship line are cut out by near-identical substring code that keeps overwriting shared locals. That makes LeggiDatiComponente hard to follow and easy to break in only one of the copies. Each of these readings should be expressed once, so the method reads as a plain walk from relationship to placement. Results, public fields and behaviour on malformed input must stay exactly as they are.

The tail of LeggiDatiComponente does two kinds of low-level decoding inline. For CARTESIAN_POINT, DIRECTION1 and DIRECTION2 it splits the entity line, splits field 1 again and converts the result to doubles, three times over. The copies differ only in the entity number that goes in and the field that receives the numbers. For the complex relationship line it takes a substring from some start, cuts it after the first closing parenthesis and splits what is left, twice over with a different start each time.

The cost is mostly in reading and maintaining it. The locals campi, campi2 and nextline are reassigned at every step, so to know what campi[1] means I have to look back to the latest assignment. campi2 is even declared at the top of the try block although the placement reads at the bottom are what need it. If someone adjusts how a direction is decoded, nothing prompts them to adjust the point as well.

I want two small private static helpers in StepComponent. LeggiCoordinate takes the line array and an entity number and returns the doubles. CampiSottoEntita takes the relationship text and a start index and returns the fields of the sub-entity that begins there. Both only combine the GM calls the method already makes, so no new parsing rule appears. I keep them private to this class because the format knowledge they hold serves this walk. Moving them into GM would widen the change to shared code for no gain here.

For the sub-entity helper I pass a start index and not a keyword. The first cut starts at position 1, just past the opening parenthesis, while the second starts where REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION is found. Searching by keyword for both would alter the first case, since it would then depend on what the first sub-entity is called. An index covers both starts without changing what either of them accepts.

Take a relationship line such as (REPRESENTATION_RELATIONSHIP('','',#10,#20)REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(#100)). Today the first cut yields REPRESENTATION_RELATIONSHIP('','',#10,#20), whose field 2 is #10, and the second yields REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(#100), whose field 0 is #100. With the helper, starts of 1 and of the keyword position give the same two strings, and so the same PART_SHAPE_REPRESENTATION and ITEM_DEFINED_TRANSFORMATION. A point stored as CARTESIAN_POINT('',(60.,-30.,-15.)) has (60.,-30.,-15.) in field 1 and should come out as 60, -30 and -15 both ways, because the same GM calls run in the same order.

Malformed input needs care, since the code sits in a try with a catch (Exception), and which fields are already set when something throws is part of the behaviour. If the transformation keyword is absent, IndexOf returns -1 and Substring throws. The helper receives that -1 and throws at the same point, after PART_SHAPE_REPRESENTATION has been assigned. If there is no closing parenthesis, the cut is still an empty string handed to CampiFunzione. I keep the substring-then-search form for that reason, since folding it into a single search with an offset would need its own treatment of those cases. A quoted name containing a closing parenthesis still ends the cut early, as it does now, and I leave that alone because fixing it would change results.

The three placement assignments keep their order: punto, then Direction1, then Direction2. A bad second direction therefore still leaves the first two filled in. This matters outside the class, because the assembly code passes exactly these three arrays to GM.GetMat to build a component's matrix. No public field or signature changes, so that call is unaffected.

A test should feed a small line array with a complex relationship, a transformation and a placement. It should check the two entity numbers and all three arrays, using different values for the point and each direction so that a swapped argument shows up. A second case without the transformation keyword should confirm that the part representation is set while the placement arrays stay null.

@@ -548,6 +548,25 @@
         }
 
         /// <summary>
+        /// Numbers of the CARTESIAN_POINT or DIRECTION entity stored at the given line.
+        /// </summary>
+        private static double[] LeggiCoordinate(string[] StepL, int riga)
+        {
+            string[] campi = GM.CampiFunzione(StepL[riga]);
+            return GM.DoubleArray(GM.CampiFunzione(campi[1]));
+        }
+
+        /// <summary>
+        /// Fields of one sub-entity of a complex entity line. The sub-entity starts at inizio and
+        /// ends with the first ")" found from there.
+        /// </summary>
+        private static string[] CampiSottoEntita(string testo, int inizio)
+        {
+            string sotto = testo.Substring(inizio);
+            return GM.CampiFunzione(sotto.Substring(0, sotto.IndexOf(")") + 1));
+        }
+
+        /// <summary>
         /// Walks from PRODUCT_DEFINITION_SHAPE to the product and, when a representation
         /// relationship is set, on to its placement. PRODUCT_DEFINITION_SHAPE, and
         /// REPRESENTATION_RELATIONSHIP if wanted, must be set first.
@@ -557,7 +576,6 @@
             try
             {
                 string[] campi = GM.CampiFunzione(StepL[PRODUCT_DEFINITION_SHAPE]);
-                string[] campi2;
                 // Field 2 of the shape definition points either to an assembly occurrence or
                 // straight to the product definition. An occurrence's fields give the ID, the
                 // name, and the parent and child product definitions.
@@ -591,17 +609,13 @@
                 // The relationship is a complex entity line starting with "(". Dropping that
                 // character and cutting at the first ")" isolates the first sub-entity, whose
                 // field 2 is taken as the part's shape representation.
-                string nextline = StepL[REPRESENTATION_RELATIONSHIP].Substring(1);
-
-                nextline = nextline.Substring(0, nextline.IndexOf(")")+1);
-                campi = GM.CampiFunzione(nextline);
+                string relazione = StepL[REPRESENTATION_RELATIONSHIP];
+                campi = CampiSottoEntita(relazione, 1);
                 PART_SHAPE_REPRESENTATION = GM.NumeroRiga(campi[2]);
 
                 // The REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION sub-entity is cut out the
                 // same way; its field 0 is the ITEM_DEFINED_TRANSFORMATION.
-                nextline = StepL[REPRESENTATION_RELATIONSHIP].Substring(StepL[REPRESENTATION_RELATIONSHIP].IndexOf("REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION"));
-                nextline = nextline.Substring(0, nextline.IndexOf(")") + 1);
-                campi = GM.CampiFunzione(nextline);
+                campi = CampiSottoEntita(relazione, relazione.IndexOf("REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION"));
                 ITEM_DEFINED_TRANSFORMATION = GM.NumeroRiga(campi[0]);
                 campi = GM.CampiFunzione(StepL[ITEM_DEFINED_TRANSFORMATION]);
 
@@ -617,17 +631,9 @@
 
                 // Each point or direction keeps its numbers in field 1 as a nested list, which is
                 // converted to doubles.
-                campi = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                campi2 = GM.CampiFunzione(campi[1]);
-                punto = GM.DoubleArray(campi2);
-
-                campi = GM.CampiFunzione(StepL[DIRECTION1]);
-                campi2 = GM.CampiFunzione(campi[1]);
-                Direction1 = GM.DoubleArray(campi2);
-
-                campi = GM.CampiFunzione(StepL[DIRECTION2]);
-                campi2 = GM.CampiFunzione(campi[1]);
-                    Direction2 = GM.DoubleArray(campi2);
+                punto = LeggiCoordinate(StepL, CARTESIAN_POINT);
+                Direction1 = LeggiCoordinate(StepL, DIRECTION1);
+                Direction2 = LeggiCoordinate(StepL, DIRECTION2);
             }
             catch (Exception)
             {
